Every enemy is worth the same two coins, so bringing down a helicopter or a prisoner truck pays no more than a jeep. Make the truck worth 4 coins and the helicopter 6, so that harder targets feel rewarding. All other enemies keep their present worth.

CreateEnemyData writes a fixed 2 into data.coins whatever type it is given. The jeep, the pistol soldier, the prisoner truck and the helicopter all go through it with a type, a group and a prefab, and none of those calls has a way to say what the enemy is worth. The equal reward is therefore not a choice made for each enemy; it follows from the one literal inside the helper.

The worth belongs with the registration, next to the type and the group, so I let the caller state it through a fourth argument. The three-argument form stays and passes the usual 2, because other world-building code probably registers enemies with it and should see no difference. A switch on the type inside the helper would also work, but it would hide balance numbers in a function that otherwise only copies what it is handed. Setting coins on the returned data afterwards would need a local variable for each special enemy. I give the usual amount a name and write the truck as twice that and the helicopter as three times, so the proportions survive if the base is tuned later.

With the present code, registering Enemy.Type.PrisionerTruck yields data with coins equal to 2, and so does Enemy.Type.HelicopterApache. With the new code they yield 4 and 6, while Enemy.Type.Jeep and Enemy.Type.SoldierPistol, still registered with three arguments, yield 2. The same data object is assigned to the prefab's Enemy component, so the prefab and the inventory entry cannot disagree about the amount.

The truck and helicopter are registered under the comment about enemies of later stages, so stage 1-1 is probably untouched; any check elsewhere that expects 2 coins from either of them still has to be looked for. A test should pin the four amounts in the inventory, confirm that the three-argument call still gives 2, and confirm that the prefab's Enemy holds the very data that is returned. The amount is stored as given, with no special meaning for zero.

@@ -32,8 +32,9 @@
 		inv.enemies.Add(CreateEnemyData(Enemy.Type.Jeep, Enemy.GroupType.EarthStay, CreateJeepPrefab()));
 		// Enemies of later stages.
 		inv.enemies.Add(CreateEnemyData(Enemy.Type.SoldierPistol, Enemy.GroupType.EarthStay, CreateSoldierPrefab("Soldier", typeof(EnemyWeaponSource))));
-		inv.enemies.Add(CreateEnemyData(Enemy.Type.PrisionerTruck, Enemy.GroupType.EarthStay, CreatePrisionerTruckPrefab()));
-		inv.enemies.Add(CreateEnemyData(Enemy.Type.HelicopterApache, Enemy.GroupType.AirStay, CreateHelicopterPrefab()));
+		// The harder targets pay more: the truck twice and the helicopter three times the usual coins.
+		inv.enemies.Add(CreateEnemyData(Enemy.Type.PrisionerTruck, Enemy.GroupType.EarthStay, CreatePrisionerTruckPrefab(), 2 * ENEMY_COINS));
+		inv.enemies.Add(CreateEnemyData(Enemy.Type.HelicopterApache, Enemy.GroupType.AirStay, CreateHelicopterPrefab(), 3 * ENEMY_COINS));
 
 		// The equipped outfit's stats: health from the armor, speed from the boots, range from the weapon.
 		inv.defaultArmor.stats[0].health.value = 100;
@@ -98,13 +99,23 @@
 		return mission;
 	}
 
+	/// <summary>The coins an enemy is worth unless its registration says otherwise.</summary>
+	public const int ENEMY_COINS = 2;
+
+	/// <summary>The data of an enemy worth the usual coins.</summary>
 	public static EnemyData CreateEnemyData(Enemy.Type type, Enemy.GroupType group, Transform prefab)
+	{
+		return CreateEnemyData(type, group, prefab, ENEMY_COINS);
+	}
+
+	/// <summary>The data of an enemy worth that many coins, which the prefab's Enemy gets too.</summary>
+	public static EnemyData CreateEnemyData(Enemy.Type type, Enemy.GroupType group, Transform prefab, int coins)
 	{
 		EnemyData data = ScriptableObject.CreateInstance<EnemyData>();
 		data.type = type;
 		data.group = group;
 		data.keyName = "Enemy" + type;
-		data.coins = 2;
+		data.coins = coins;
 		data.prefabs = new[] { prefab };
 		prefab.GetComponent<Enemy>().data = data;
 		return data;
